When a line's reference date falls at the end of a month, the reference periods of its installments do not join up. With a monthly recurrence starting January 31, the second installment's period ends on March 28, while the third begins on March 31. Each final reference date should fall the right number of whole months after the line's reference date, so no days drop out between consecutive monthly periods.

RefreshInstallmentDateTerms derives the initial reference date by shifting dateTerm by the recurrence offset, and the final one by first adding a month to dateTerm and then shifting that result by the same offset. The second calculation is where it goes wrong. AddMonths clamps to the last day of a shorter month, and once the day is clamped, a second AddMonths has no way of knowing that the base was day 31. Two chained shifts are therefore not the same as one shift by the sum.

Take a Monthly line with a term of January 31, 2023. For Sequence 2 the initial date is February 28, but the final date goes from January 31 to February 28 and then to March 28. Sequence 3 starts at January 31 plus two months, which is March 31, so March 28 to March 31 belongs to neither period. Counting both ends from the term in a single step gives February 28 and March 31 for Sequence 2, and the next period starts exactly there. A Bimonthly line with the same term shows it too: Sequence 2 starts on March 31 and today ends on April 28, whereas three months from the term is April 30.

What I need is the offset as a number of months, not an already shifted date. GetNextInstallmentDate holds the period table but applies it straight to a date, so I turn it into a helper that returns the month count and let the caller add one more month for the final date. Keeping the helper as it is and deriving the final date as ReferenceDateInitial plus one month would not work: the initial date may itself be clamped, and February 28 would again lead to March 28. Forcing the end of the month afterwards would be wrong for a term on day 30, which should give March 30 and not March 31.

The Yearly case becomes twelve months per period, which lands on the same day as AddYears, including February 29 falling back to February 28. None and unlisted values give an offset of zero, so their window remains the term and the term plus one month. Initial dates come out as before for every recurrence, and so does the final date of Sequence 1. Only final dates whose intermediate month cut the day short move. An invalid term still returns before anything is set. The window also stays one month long for the longer recurrences; I am not changing that meaning here.

ContractAdditive checks ReferenceDateFinal for validity, and the corrected value is still an ordinary date, so that keeps working. Rows already saved probably keep their old final date until something recomputes them. A test should pin the January 31 Monthly case for Sequence 1 to 3, asserting that each final date equals the next initial date, plus the Bimonthly case, a Yearly one, and a mid-month term such as January 10, whose Sequence 2 window stays February 10 to March 10.

@@ -395,8 +395,11 @@
         public void RefreshInstallmentDateTerms(DateTime dateTerm)
         {            
             if (!dateTerm.IsValidDate()) return;
-            ReferenceDateInitial = GetNextInstallmentDate(dateTerm, Sequence);
-            ReferenceDateFinal = GetNextInstallmentDate(dateTerm.AddMonths(1), Sequence);
+            // Both ends are counted from dateTerm in a single step. Adding the extra month first
+            // would clamp January 31 to February 28 and lose the day for every later month.
+            int monthsOffset = GetMonthsSinceFirstInstallment(Sequence);
+            ReferenceDateInitial = dateTerm.AddMonths(monthsOffset);
+            ReferenceDateFinal = dateTerm.AddMonths(monthsOffset + 1);
         }
 
         private void RefresInstallmentDate()
@@ -483,29 +486,29 @@
         }
 
         /// <summary>
-        /// Applies the same period table to any base date and sequence without touching state; None
-        /// and unlisted values return baseDate.
-        /// </summary>
-        private DateTime GetNextInstallmentDate(DateTime baseDate, int sequence)
+        /// Gives the same period table as a number of months between the first installment and the
+        /// given sequence, without touching state; None and unlisted values return zero.
+        /// </summary>
+        private int GetMonthsSinceFirstInstallment(int sequence)
         {
             switch (RecurrenceTypeEnum)
             {
                 case RecurrenceTypeEnum.None:
-                    return baseDate;
+                    return 0;
                 case RecurrenceTypeEnum.NoRecurrence:
-                    return baseDate.AddMonths(sequence - 1);
+                    return sequence - 1;
                 case RecurrenceTypeEnum.Monthly:
-                    return baseDate.AddMonths((sequence - 1));
+                    return sequence - 1;
                 case RecurrenceTypeEnum.Yearly:
-                    return baseDate.AddYears((sequence - 1));
+                    return (sequence - 1) * 12;
                 case RecurrenceTypeEnum.Bimonthly:
-                    return baseDate.AddMonths((sequence - 1) * 2);
+                    return (sequence - 1) * 2;
                 case RecurrenceTypeEnum.Trimester:
-                    return baseDate.AddMonths((sequence - 1) * 3);
+                    return (sequence - 1) * 3;
                 case RecurrenceTypeEnum.Semester:
-                    return baseDate.AddMonths((sequence - 1) * 6);
+                    return (sequence - 1) * 6;
                 default:
-                    return baseDate;
+                    return 0;
             }
         }
 
